The list of conflicting files mixes two kinds of entry: auto-mergeable files, whose conflicts have just been marked as resolved, and files that the user still has to resolve. They come back in whatever order the repository service gives, so on a large merge the files that need work can sit anywhere among those that do not. Please return the files left for the user first and the auto-mergeable ones after them, each group in the service's order. The list must stay complete, and the same files must be marked as resolved as today.

The operation copies the paths from the repository service into `files`, walks the ones that `MergeUtil.IsAutoMergableFile` accepts, and passes each of them to `markConflictAsResolvedAction`. It then returns `files` untouched. So it learns, for every path, whether the user has anything left to do there, and throws that knowledge away on return. Whoever receives the list sees one flat sequence, in which a file that has just been dealt with looks exactly like one that still has to be resolved by hand.

The obvious alternative is to leave the auto-mergeable files out. The header comment speaks against it: it says outright that the full list is returned, including the files just marked. A consumer probably uses the list to show or count everything that conflicted, and dropping entries would break that. A richer result, with a flag per file, would change the type `IReadOnlyList<string>` and with it the interface and every consumer. Ordering gives the useful part of the information inside the existing shape, so I choose that.

Suppose the service returns a.txt, b.txt, c.txt and d.txt, and `MergeUtil` accepts a.txt and c.txt. Today a.txt and c.txt are marked and the result is a.txt, b.txt, c.txt, d.txt, so the first entry is one the user need not touch. With the new lines the same two files are marked, in the same sequence, and the result is b.txt, d.txt, a.txt, c.txt. If `MergeUtil` accepts none of the four, nothing is marked and the result equals the service's order, as it does now. The same holds for the order when it accepts all of them, and an empty list stays empty.

I want to keep the timing of the checks. The present `Where` is lazy, so the question about b.txt is asked only after a.txt has been marked. Splitting the list up front would ask about all files before any marking happens, and I do not know that the answer is independent of the repository state. It also has to be a single question per file: filtering twice, once for each group, would double the calls and could give two different answers for one path after marking. A single loop with one helper call per file avoids both. The helper, `MarkIfAutoMergeable`, asks, marks when the answer is yes, and reports which group the path belongs to.

The copy into `files` stays. It means the paths are all read before the first marking takes place, whatever kind of collection the service hands over. Two further lists collect the groups, and `Concat` joins them at the end. Because each group is filled in loop order, the service's order survives within it without any sorting, and a path that occurs twice would still appear twice.

One limit remains. The return value of the mark action is not read today, and I leave it that way. A file whose marking fails without an exception is therefore still listed among the auto-mergeable ones, although it may need attention. Grouping by the outcome of the action would be a different decision about what failure means here, so the comment in the helper states the rule plainly. An exception from the action still leaves the method, since neither the old loop nor the new one catches anything. The error branch for a failed service call is untouched.

The comments have to follow: the header should describe the order, and the remarks about `Where` and about the copied list being returned would be false. A test should use a mixed list and pin down the exact resulting sequence, the complete set of paths, and which paths reach the mark action and in what order, plus the cases where all or none are auto-mergeable. It still has to be checked that no caller relies on the service's order across the whole list; that is unlikely for a list of conflicts.

@@ -1,8 +1,9 @@
 /*
  * Lists the conflicted files of a git repository and, as a side effect, marks the conflicts of
  * auto-mergeable files as resolved. The repository service supplies the conflicted paths. Each
- * path that MergeUtil judges auto-mergeable is passed to the mark-resolved action. The full list,
- * including the files just marked, is returned.
+ * path that MergeUtil judges auto-mergeable is passed to the mark-resolved action. The full list is
+ * returned, including the files just marked: first the files left for the user to resolve, then the
+ * auto-mergeable ones. Each of the two groups keeps the order of the repository service.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,41 @@
                 return error.AsResultOf("get conflicting files");
             }
 
-            // The service result is copied into a new list, which is both filtered for marking and
-            // returned to the caller.
+            // The service result is copied, so that all paths are read before any file is marked.
             var files = new List<string>(conflictingFiles.OkValue);
+            var manualFiles = new List<string>();
+            var autoMergeableFiles = new List<string>();
 
-            // Where filters lazily, so MergeUtil is asked about each file only as the loop reaches
-            // it.
-            foreach (var filePath in files.Where(filePath =>
-                MergeUtil.IsAutoMergableFile(repositoryDirectory, filePath)))
+            // MergeUtil is asked about each file once, and only as the loop reaches it, so the
+            // auto-mergeable files before it are already marked by then.
+            foreach (var filePath in files)
             {
-                // The action's return value is not read; this file stays in the returned list
-                // either way.
-                this.markConflictAsResolvedAction.Execute(repositoryDirectory, filePath, false);
+                var target = this.MarkIfAutoMergeable(repositoryDirectory, filePath)
+                    ? autoMergeableFiles
+                    : manualFiles;
+                target.Add(filePath);
             }
 
-            return NewResult.Ok<IReadOnlyList<string>>(files);
+            // The files that still need the user come first.
+            return NewResult.Ok<IReadOnlyList<string>>(manualFiles.Concat(autoMergeableFiles).ToList());
         }
 
         public (Type, IVersionControlSystem) Signature =>
             (typeof(IGetConflictingFilesOperation), this.system);
+
+        // Marks the conflict of an auto-mergeable file as resolved and returns true. Returns false,
+        // and marks nothing, for a file that is left to the user.
+        private bool MarkIfAutoMergeable(string repositoryDirectory, string filePath)
+        {
+            if (!MergeUtil.IsAutoMergableFile(repositoryDirectory, filePath))
+            {
+                return false;
+            }
+
+            // The action's return value is not read; the file counts as auto-mergeable either way.
+            this.markConflictAsResolvedAction.Execute(repositoryDirectory, filePath, false);
+            return true;
+        }
     }
 
 }
